When a timed stem drop is triggered while an earlier timed drop is still running, the earlier timer still fires and brings the stems back too soon. A zone-triggered drop can also be undone by an older timer. A new drop should replace any pending timed return.

DropForDuration calls DoDrop and then starts a WaitThenUndrop coroutine. Nothing keeps a reference to that coroutine, so each call adds another independent timer that ends with UnDoDrop. Take DropForDuration(4) at t=0 followed by DropForDuration(4) at t=3. Today the first coroutine wakes at t=4 and calls UnDoDrop, so the stems return after one second of the second drop. The second coroutine then runs UnDoDrop again at t=7. The same thing happens with the zone trigger. DropForDuration(4) at t=0 followed by a plain DoDrop at t=2 (the SPACEDROPSTEMS path) still has the stems playing again at t=4, even though that drop was meant to last until an explicit UnDoDrop.

My plan is to keep the pending undrop coroutine in a field and cancel it whenever a new drop or an undrop happens. DoDrop is the shared entry point for both the timed and the zone drop, so cancelling there means any newer drop owns the stems' return. DropForDuration then stores its own fresh coroutine. With that, the first example returns the stems at t=7 and the second keeps them silent until the zone's UnDoDrop. UnDoDrop also cancels, so a manual undrop does not leave a timer waiting to fire later. I prefer this to counting outstanding drops: the newest request decides how long the silence lasts, which is the behaviour the scripts calling these methods expect.

There is one edge case. WaitThenUndrop calls UnDoDrop from inside the coroutine being tracked. I clear the field before that call, so the coroutine never tries to stop itself. ResetStems already calls UnDoDrop, so a level reset also drops any pending timer. Calling DoDrop during an active drop adds no duplicates to droppedStems, because the stopped stems no longer report isPlaying. The public signatures stay the same for every caller.

A test should call DropForDuration twice with overlapping windows and check that the stems stay stopped until the second window ends. It should also call DoDrop inside a timed window and check that the stems stay stopped after that window has passed.

@@ -21,6 +21,10 @@
 	/// I do not know a way with the unity API to determine the samples of the offset from within a clip
 	/// </summary>
 	protected List<Stem> droppedStems = new List<Stem>(8);
+	/// <summary>
+	/// The timer that will undo the current timed drop, if any. A newer drop or undrop cancels it so an old timer never brings stems back early.
+	/// </summary>
+	private Coroutine pendingUndrop;
 	#endregion
 
 	private float lastTime;
@@ -65,6 +69,7 @@
 	}
 	
 	public void DoDrop(){
+		CancelPendingUndrop();
 		foreach(Stem s in slaveStems)
 		{
 			if(s.isPlaying && s.bShouldDrop)
@@ -76,6 +81,7 @@
 	}
 	
 	public void UnDoDrop(){
+		CancelPendingUndrop();
 		foreach(Stem s in droppedStems)
 		{
 			s.Play();
@@ -85,12 +91,21 @@
 	
 	public void DropForDuration(float seconds){
 		DoDrop();
-		StartCoroutine(WaitThenUndrop(seconds));
+		pendingUndrop = StartCoroutine(WaitThenUndrop(seconds));
 	}
 	
 	private IEnumerator WaitThenUndrop(float seconds){
 		yield return new WaitForSeconds(seconds);
+		pendingUndrop = null;
 		UnDoDrop();
+	}
+	
+	private void CancelPendingUndrop(){
+		if(pendingUndrop != null)
+		{
+			StopCoroutine(pendingUndrop);
+			pendingUndrop = null;
+		}
 	}
 
 	protected void LightFXPulse(){
